On the firewall page, a user can untick the keep-configuration box, change settings, then tick it again. The panel greys out but still shows the abandoned edits, as if they were being kept. Ticking the box should bring back the settings the page opened with.

Today checkKeepConfiguration_CheckedChanged only calls KeepConfiguration with the box's new state. Nothing in the handler puts values back into firewallConfigurationPanel, so anything the user typed survives the tick. The only place here that fills the panel after InitializeComponent is the end of OnUpdateControls, where the ports are seeded and LoadSettings(fc) runs, and fc is a local that is gone by the time the user clicks.

I want the tick to repeat exactly that fill, so I keep the configuration in a field beside internalPort and externalPort and turn the tail of OnUpdateControls into a method that both callers share. Calling only LoadSettings from the handler would be shorter, but the ports are seeded before it for a reason: a configuration that does not supply them would probably leave the typed ports standing. Blocking the tick after an edit would be worse for the user.

Take a page opened with internalPort 4000 and externalPort 8080. The user unticks the box, types 9090 as the public port and ticks it again. Under the present lines the panel still holds 9090. Under the new lines PublicPort goes back to 8080, ListenPort to 4000, and LoadSettings then applies the stored configuration, just as on opening. Unticking reloads nothing, so the user starts from the values on screen.

Order matters in one case. OnUpdateControls itself calls KeepConfiguration(true), which can raise the same event, so the field has to be assigned at the top of that method; otherwise the handler would load a configuration from an earlier visit, or null on the first one. The panel may then be filled twice with the same values during one visit, which I accept over a suppression flag. The flags and ports read from the panel on leaving the page will probably follow the restored values too. It still has to be checked that the panel does not write into the loaded object while the user types. A test should pin down untick, edit, tick, and also that an untick alone leaves the panel's values as they are.

@@ -173,10 +173,12 @@
 
 		private int internalPort = Constants.DefaultPort;
 		private int externalPort = Constants.DefaultPort;
+		private Gardatra.Net.Configuration.FirewallConfiguration firewallConfiguration = null;
 		protected override void OnUpdateControls(WizardStateBagEventArgs e)
 		{
 			base.OnUpdateControls(e);
-			Gardatra.Net.Configuration.FirewallConfiguration fc = (Gardatra.Net.Configuration.FirewallConfiguration)e.StateBag["FirewallConfiguration"];
+			// Assigned before KeepConfiguration is called, because CheckedChanged may load it.
+			firewallConfiguration = (Gardatra.Net.Configuration.FirewallConfiguration)e.StateBag["FirewallConfiguration"];
 			// Reset on every visit so that a port missing from the bag reverts to the default
 			// instead of keeping an earlier value.
 			internalPort = Constants.DefaultPort;
@@ -209,9 +211,18 @@
 					this.KeepConfiguration(true);
 				}
 			}
+			this.LoadConfiguration();
+		}
+
+		/// <summary>
+		/// Fills the panel with the ports and the configuration read when the page was shown,
+		/// replacing any edits made since.
+		/// </summary>
+		private void LoadConfiguration()
+		{
 			// Every default and current port gets the same pair. For example, ExternalPort 8080
 			// with no InternalPort gives public 8080 and listen Constants.DefaultPort.
-			// LoadSettings then applies fc after these values.
+			// LoadSettings then applies firewallConfiguration after these values.
 			this.firewallConfigurationPanel.DefaultListenPort = internalPort;
 			this.firewallConfigurationPanel.DefaultPublicPort = externalPort;
 			this.firewallConfigurationPanel.DefaultListenPortValue = internalPort;
@@ -220,12 +231,16 @@
 			this.firewallConfigurationPanel.PublicPort = externalPort;
 			this.firewallConfigurationPanel.IsDefaultDynamicPort = true;
 			this.firewallConfigurationPanel.DefaultFixedPort = internalPort;
-			this.firewallConfigurationPanel.LoadSettings(fc);
+			this.firewallConfigurationPanel.LoadSettings(firewallConfiguration);
 		}
 
 		private void checkKeepConfiguration_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.KeepConfiguration(this.checkKeepConfiguration.Checked);
+			if (this.checkKeepConfiguration.Checked)
+			{
+				this.LoadConfiguration();
+			}
 		}
 
 		private System.Windows.Forms.CheckBox checkKeepConfiguration;
